When a loan statement end transaction response is read, elements that an institution adds under its own prefix, with dotted tag names such as ABC.BRANCH, are silently dropped. Reading a document and writing it again therefore loses data that the sender put there, and code cannot see that it was present.

Direct children of the wrapper with such names should survive a read and a write, complete with attributes and nested content. Code should be able to inspect, add and remove them through a PrivateElements list. They should be written after the standard content, in their original relative order. Wrappers without such elements must be written as before.

The constructor that takes an XmlNode hands the node to the base class and then loops over the children itself. By its own comment, that loop keeps only EXTD and LOANSTMTENDRS. The inner branch tests for LOANSTMTENDRS and has no alternative after it, so any other name falls through without a trace. For the common transaction fields that is right, because the base constructor has already read them. For an element that neither side knows, it means the data is gone as soon as the object exists.

OFX lets an organisation add its own tags, and the convention is a short prefix, a period and then a name. Those are exactly the tags this wrapper loses. The writer can only emit what the object holds: the common fields, then EXTD, then the end-of-statement response. A program that loads a document, adjusts one value and saves it therefore strips the institution's additions, and nothing tells the program so.

Take a wrapper with three children: TRNUID holding 1001, a LOANSTMTENDRS, and ABC.BRANCH holding 042. Under the present lines the third child matches neither name, nothing is stored, and the written wrapper ends right after LOANSTMTENDRS. With the new branch, PrivateElements holds one XmlElement whose LocalName is ABC.BRANCH and whose InnerText is 042, and the writer emits it after LOANSTMTENDRS and before the closing tag.

I could keep every child that the loop does not recognise, but that is wrong here. The common fields also pass through this loop unrecognised, so TRNUID would be collected and then written a second time, once by the base class and once from the list. I could exclude the base class's names, but that would copy its knowledge into this class and break whenever it learns a new field. The period in the name is a positive test that needs no such list. I expect that no standard field handled by the base contains a period, though it is worth checking that the base does not already pick up dotted names itself.

The test has to look at the node type as well as the name. A child node is not always an element: a processing instruction reports its target as LocalName, and a target such as my.tool contains a period. Without the type check, the copy would be cast to XmlElement and fail on a document that loads today. So IsPrivateElement requires XmlNodeType.Element first and only then looks for the period. Comments and whitespace are ruled out by the same condition.

Holding a reference to the child itself would be the shortest way, but an XmlElement keeps its owner document reachable. One small branch code would then keep the whole parsed statement in memory for as long as the response lives, and a later change to the source document would show up in the response. Importing the element deeply into a fresh XmlDocument avoids both. The import carries attributes, nested children and the namespace of each node, so WriteTo can declare whatever namespaces the element needs on output.

For the public side I want a plain List of XmlElement with a getter only. The content of these tags is defined by the institution, so any typed model would be a guess, while XmlElement gives full access to it. The list is created with the field, so it also exists when the wrapper is built through the parameterless constructor, and code never has to test it for null. A caller can still add a null entry, so the writer skips those, in line with its rule that null parts are left out. An element added under a name without a period would be written but not recognised on the next read, and the property's documentation says so.

Order needs a decision. EXTD and LOANSTMTENDRS have fixed places, and the object does not remember where a private tag stood between them. Writing all private elements last keeps the standard sequence intact and is predictable. The cost is that ABC.BRANCH placed before LOANSTMTENDRS in the input comes out after it. Relative order among the private tags is kept, and so are repeats: two ABC.NOTE elements stay two, unlike EXTD and LOANSTMTENDRS, where the last one wins. Private tags nested inside LOANSTMTENDRS are that class's concern and stay outside this work.

Existing users should not be disturbed. LoanResponseMessageSetV1 iterates over these responses, and a generated wrapper checks for a list of this type; neither depends on which members the class has. The constructors, the two existing properties and the signature of WriteTransactionResponseXml keep their shape. For a wrapper without dotted tags the list is empty and the writing loop emits nothing. The comments on the constructor and on the writer both describe what is kept and in which order, so they have to change along with the behaviour.

A test should pin down the ABC.BRANCH case through a read and a write, including an attribute and a nested child on the private element. It should also check that TRNUID appears once in the output, that two private elements keep their order, that a processing instruction with a dotted target is ignored, and that an element added in code to an otherwise empty wrapper is written. A last case should confirm that a wrapper with only standard children yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -19,6 +20,12 @@
         ///
         ///</summary>
         private LoanStatementEndResponse loanStmtEndRs;
+        ///<summary>
+        /// 
+        ///Institution-specific elements, in document order.
+        ///
+        ///</summary>
+        private readonly List<XmlElement> privateElements = new List<XmlElement>();
         /// <summary>
         /// Public constructor for building the wrapper in code.
         /// </summary>
@@ -26,8 +33,9 @@
         {
         }
         /// <summary>
-        /// The base constructor reads the common transaction fields first. This loop keeps only
-        /// EXTD and LOANSTMTENDRS; the last occurrence of each wins.
+        /// The base constructor reads the common transaction fields first. This loop keeps
+        /// EXTD and LOANSTMTENDRS, where the last occurrence of each wins, and every
+        /// institution-specific element. Any other name is skipped here.
         /// </summary>
         internal LoanStatementEndTransactionResponse(XmlNode node):base(node)
         {
@@ -42,6 +50,15 @@
                     if (childNode.LocalName.Equals("LOANSTMTENDRS"))
                     {
                             loanStmtEndRs = new LoanStatementEndResponse(childNode);
+                    }
+                    else
+                    {
+                        if (IsPrivateElement(childNode))
+                        {
+                            // Import into a separate document: a reference to the child itself
+                            // would keep the whole source document in memory.
+                            privateElements.Add((XmlElement)new XmlDocument().ImportNode(childNode, true));
+                        }
                     }
                 }
             }
@@ -68,9 +85,31 @@
             set{ loanStmtEndRs = value;}
         }
 
+        ///<summary>
+        /// 
+        /// Elements that an institution adds to the wrapper under its own prefix, such as ABC.BRANCH.
+        /// The list is never null and can be changed. An element added under a name without
+        /// a period is written, but is not recognised as institution-specific when read back.
+        /// 
+        /// </summary>
+        public List<XmlElement> PrivateElements
+        {
+            get{ return  privateElements;}
+        }
+
+        /// <summary>
+        /// Tells whether the node is an element with a prefixed tag name, PREFIX.NAME.
+        /// Other node types are ruled out, since a processing instruction may have a dotted name too.
+        /// </summary>
+        private static bool IsPrivateElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName.IndexOf('.') > 0;
+        }
+
         /// <summary>
         /// Writes the wrapper element: the common fields first, then EXTD, then the
-        /// end-of-statement response. Null parts are left out.
+        /// end-of-statement response, then the institution-specific elements.
+        /// Null parts are left out.
         /// </summary>
         internal void WriteTransactionResponseXml(XmlTextWriter writer, string rootelement)
         {
@@ -85,6 +124,13 @@
             {
                     loanStmtEndRs.WriteResponseXml(writer, "LOANSTMTENDRS");
             }
+            foreach (XmlElement privateElement in privateElements)
+            {
+                if (privateElement != null)
+                {
+                    privateElement.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
